Every change to the selected font family or size makes the font page search its whole list again, even when the box already shows that value. The size search is the worse of the two: it turns every listed size into text just to compare it. Stepping through a long font list or the sizes repeats this work each time.

Make these updates cheap, above all when nothing needs to move. The same entries must be selected as today and unlisted sizes must show the same text. If two fonts share a display name, the one already selected may stay selected.

Two methods bring the combo boxes in line with the selected family name and the selected size. Both go straight to a full lookup: the font one walks the Fonts list with FirstOrDefault until a DisplayName matches, and the size one does the same over FontSizes. Neither first asks whether the box already has the right entry selected. That is probably the most common case, because a pick in the box most likely writes the property, and the property change then leads back into these methods. The search then ends by assigning the item that is already there.

The size lookup does far more work than its question needs. It formats the wanted size as invariant text, runs the collection through Cast to object, which boxes each double, and calls Convert.ToString on every candidate until one matches. Suppose the list is 8, 9, 10, 11, 12 and the size becomes 12 because the user has just picked it. Today that builds one string for the wanted size and five for the candidates, boxes five doubles, and then assigns 12 over 12. With the new check, the selected item is a double equal to 12, so the method returns before it reads FontSizes or formats anything.

For the skip I compare the box's actual SelectedItem with the current property value. The m_IsUpdating flag suggests another route, a second flag that mutes the update while a pick is being written. I don't want that: a two-way binding may replace the written value with a different one, and a muted update would leave the box showing the wrong entry. Checking the real state stays right however the value arrived. Returning early is also safe, since assigning an equal SelectedItem in WPF raises no selection change and leaves the text alone.

When the size really differs, I compare numbers instead of text. Exact equality alone would not quite give today's result, though. On .NET Framework the default double format keeps 15 significant digits, so 10.100000000000001 and 10.1 both print as 10.1, and today the listed 10.1 gets selected. A size that comes out of a unit conversion could easily carry such a tail. So a candidate matches if it equals the size, or if it lies within a relative distance of 1e-12 and prints the same text. Two values that share 15 digits differ by at most about one part in 1e14, so the bound excludes no match, and ordinary neighbours such as 10 and 11 are never formatted.

Doing both tests in a single pass keeps the first-match order. NaN still matches NaN, because Equals treats them as equal, just as their texts are today.

For an unlisted size such as 13.5 against the same five entries, the present code creates six strings and then shows 13.5. The new code makes two numeric comparisons per entry, finds nothing, and formats once for the Text assignment. The text shown is identical because the value and the invariant culture are the same.

On the font side the lookup itself is a plain string comparison, so the early return is the main gain. When the name does differ, List has its own Find, which returns null on a miss just as FirstOrDefault does here and avoids going through the enumerator interface. With Cast gone as well, the System.Linq import has no further use. One visible difference remains: if two entries share a DisplayName and the second is selected, today the selection jumps to the first, whereas now it stays put. The family name is the same either way, and staying put is arguably kinder to the user.

Tests should pin down that a listed size selects its entry, that 10.100000000000001 still selects 10.1 on .NET Framework, that 13.5 shows as 13.5 when it is not listed, and that an unknown family name clears the font selection. A further case should set a value matching the current selection and check that no selection change is raised.

@@ -1,6 +1,5 @@
 namespace Peldevio.ApplicationFramework.Tools.ProjectConfiguration.PropertyPages.Views {
     using System;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     
@@ -117,10 +116,15 @@
                 return;
             }
             string familyName = this.SelectedFamilyName;
+            Peldevio.ApplicationFramework.Interfaces.IFontFamilyListItem currentItem = m_FontComboBox.SelectedItem as Peldevio.ApplicationFramework.Interfaces.IFontFamilyListItem;
+            if (currentItem != null && currentItem.DisplayName == familyName) {
+                // The combo box already shows this family, no need to search the list.
+                return;
+            }
             System.Collections.Generic.List<Peldevio.ApplicationFramework.Interfaces.IFontFamilyListItem> fonts = Peldevio.ApplicationFramework.Common.Utilities.SystemFontInfo.Fonts;
             Peldevio.ApplicationFramework.Interfaces.IFontFamilyListItem fontItem = fonts == null
                 ? null
-                : fonts.FirstOrDefault(item => item.DisplayName == familyName);
+                : fonts.Find(item => item.DisplayName == familyName);
             m_IsUpdating = true;
             m_FontComboBox.SelectedItem = fontItem;
             m_IsUpdating = false;
@@ -131,19 +135,39 @@
                 return;
             }
             double size = this.SelectedSize;
-            string sizeText = size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            object selectedItem = m_FontSizeComboBox.SelectedItem;
+            if (selectedItem is double && ((double)(selectedItem)).Equals(size)) {
+                // The combo box already shows this size, no need to search the list.
+                return;
+            }
             System.Collections.ObjectModel.ObservableCollection<double> fontSizes = Peldevio.ApplicationFramework.Common.Utilities.SystemFontInfo.FontSizes;
             object sizeItem = fontSizes == null
                 ? null
-                : fontSizes.Cast<object>().FirstOrDefault(item => Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture) == sizeText);
+                : FindFontSizeItem(fontSizes, size);
             m_IsUpdating = true;
             if (sizeItem != null) {
                 m_FontSizeComboBox.SelectedItem = sizeItem;
             }
             else {
-                m_FontSizeComboBox.Text = sizeText;
+                m_FontSizeComboBox.Text = size.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             m_IsUpdating = false;
         }
+        
+        private static object FindFontSizeItem(System.Collections.ObjectModel.ObservableCollection<double> fontSizes, double size) {
+            // Sizes that print the same text count as equal. Only values this close
+            // to each other can do so, all others are ruled out without formatting.
+            double tolerance = Math.Abs(size) * 1e-12;
+            foreach (double fontSize in fontSizes) {
+                if (fontSize.Equals(size)) {
+                    return fontSize;
+                }
+                if (Math.Abs(fontSize - size) <= tolerance
+                    && fontSize.ToString(System.Globalization.CultureInfo.InvariantCulture) == size.ToString(System.Globalization.CultureInfo.InvariantCulture)) {
+                    return fontSize;
+                }
+            }
+            return null;
+        }
     }
 }
